When two computer teams of this kind play in the same match, their choices are not independent. If they decide at the same moment, they tend to pick matching positions among their own towers and among their targets, so they move in lockstep and often hit the same tower together. Each team's picks should be random independently of the others, so that matches stay varied. Timing and messages should stay as they are.

Each decision builds its own Random with the parameterless constructor and takes exactly two numbers from it, one for friendTower and one for enemyTower. On .NET Framework that constructor seeds from the system clock, which advances in steps of several milliseconds. Two instances that build their generators within one such step get the same seed, and so the same first two numbers. That situation is probably common: elapsed_time starts at 0 in every bot and grows by game_time.UpdateCounter, so bots created together most likely reach their decisions in the same pass.

Take six towers, with one bot holding 0 and 1, another holding 2 and 3, and 4 and 5 belonging to neither. The friend lists are [0, 1] and [2, 3], and the enemy lists are [2, 3, 4, 5] and [0, 1, 4, 5]. Suppose the shared seed yields fractions 0.6 and 0.5. Next(2) gives 1 and Next(4) gives 2 for both bots, so one sends tower 1 against tower 4 and the other sends tower 3 against tower 4. With equal list lengths and equal seeds this repeats at every such decision: whenever the second position is 2 or 3, both strike the same tower.

The cure is one generator that lives as long as the class and serves every instance. The first bot then uses the first two values of the sequence and the second bot uses the next two. In the example the first bot may still send 1 against 4, but the second bot's pick comes from fresh numbers and matches only by chance. Moving the generator into an instance field would not be enough, because bots constructed in the same clock step would share a seed and then stay in step for as long as their draws ran alike. Mixing Team into the seed would separate them, but it relies on nearby seeds giving unrelated sequences, which is a weaker footing than a single sequence.

Sharing has one cost. A local Random is safe whatever thread Update runs on, whereas a static one is not, since Random does not support concurrent calls. The bots are probably updated one after another, but I would rather not depend on that, so the draw goes into a small helper that takes a lock around Next. The helper needs a non-empty list, and the existing count check on both lists already ensures that before either pick. The range is still 0 to Count - 1, so every tower in a list remains equally likely, and the Select and Attack messages are built from the two indices just as before.

A test should not pin particular towers, since the seed still varies from run to run. It can set up two bots on different teams with equally long lists, let them decide in the same pass many times, and check that their chosen positions sometimes differ. It should also check that with a single tower on each side that pair is always chosen.

@@ -19,6 +19,9 @@
         GameObjectsManager TowersManager;
         BaseObject[] Towers;
         int elapsed_time = 0;
+        // One generator for all bots of this kind. Generators built at the same moment can get
+        // the same clock-based seed, which would make bots that decide together pick alike.
+        static readonly Random SharedRandom = new Random();
         public Bot02(World game_world, int team)
         {
             SetWorld(game_world);
@@ -29,6 +32,18 @@
             this.GameWorld = game_world;
             this.TowersManager = game_world.ObjectsManager;
             this.Towers = TowersManager.Towers;
+        }
+        // Returns one entry of a non-empty index list, each with equal chance.
+        static int PickTower(List<int> indexes)
+        {
+            int position;
+            // Random is not safe for concurrent calls, and this one is shared between bots.
+            lock (SharedRandom)
+            {
+                // Next(count) returns 0 to count-1, so the position stays inside the list.
+                position = SharedRandom.Next(indexes.Count);
+            }
+            return indexes[position];
         }
         public override List<BaseMessage> Update(MyGameTime game_time, InputState input)
         {
@@ -55,11 +70,9 @@
                 // still used up below.
                 if (friendTower.Count > 0 && enemyTower.Count > 0)
                 {
-                    // A new Random is built for each decision; Next(count) returns 0 to count-1,
-                    // so both picks stay inside their lists.
-                    Random random = new Random();
-                    int friend = friendTower[random.Next(friendTower.Count)];
-                    int enemy = enemyTower[random.Next(enemyTower.Count)];
+                    // Both lists hold at least one tower here, as PickTower requires.
+                    int friend = PickTower(friendTower);
+                    int enemy = PickTower(enemyTower);
                     list.Add(new BaseMessage(MsgType.Select, GameWorld.Towers[friend].GridPosition, GameWorld.Towers[friend].Team));
                     list.Add(new BaseMessage(MsgType.Attack, GameWorld.Towers[enemy].GridPosition, GameWorld.Towers[friend].Team, 1));
                 }
